The security mode, security group Id and security key services of a PubSub group belong together, but a group only lets callers handle them one property at a time. When a later assignment is rejected, the group keeps the earlier ones and ends up half configured. Giving a reader group the settings of its writer group, checking that two groups agree, or returning to the unsecured defaults all means repeating the same three steps by hand. We want groups to support setting, taking over, comparing and resetting these settings as one unit. Existing properties, copying and equality must behave as today.

The three security settings of a group are only meaningful together: the mode says whether messages are protected, the security group Id says which keys apply, and the key services say where those keys come from. The class treats them as independent values. Wherever all three matter, the code spells them out: the copy constructor transfers them one after another, and the typed Equals lists them after the other comparisons. A caller who wants to do either thing for security alone has to write the same sequence again.

The cost shows when something is refused halfway. The SecurityMode setter accepts a value only if it is precise or equals None, and otherwise the requirement fails before the field is written. That is right for one property, but it knows nothing of what was assigned just before. The key services setter stores its collection independently, so a failure in the mode leaves the new services in place next to the old mode.

Take a group with mode None and no key services. A caller assigns a collection with one server and then a mode value that combines two modes. Under the present lines the first assignment succeeds and the second is rejected, so the group now has one key server and mode None, a state nobody asked for. With ConfigureSecurity given the same two values and an Id of "G1", the mode is checked first, the call is rejected, and the group still has mode None, its old Id and no servers.

The second awkward point is sharing. The SecurityKeyServices setter passes the collection through a check and keeps it, so assigning one collection to a writer group and a reader group most likely leaves both holding the same object. An Add made through one group then appears in the other. The copy constructor already avoids this by creating a new UADiscoveryElement for each server, and I want the grouped operations to follow that example.

I could change the property setter to copy as well, but that would alter what existing callers get: someone who assigns a collection and keeps adding to it through their own reference would stop seeing the additions in the group. So the setter stays as it is, and its comment now says that the collection is kept as passed and points to the method that copies. The choice is then open to the caller and written down where it matters.

Another route would be a separate settings object holding the three values, exposed as a single property. It would be tidy in isolation, but these elements are part of a configuration that is probably saved and edited through its properties, and a nested object would either duplicate the three properties or move them. Methods add nothing to that shape. I therefore keep the three fields and properties and put four public methods on top: ConfigureSecurity, ApplySecurityFrom, HasSameSecurityAs and ResetSecurity.

Underneath is one private method, AssignSecurity, and its order is the important part. It builds the complete copy of the key services in a local variable before touching any field, and only then writes the mode, the Id and the services. If copying an element fails, nothing has been stored yet. The same order makes it safe for a group to be given its own collection, or to take over its own settings, because the source is read in full before it is replaced.

ConfigureSecurity does its checking before AssignSecurity runs. The mode goes through the same rule as the property setter, which I move into IsAcceptedSecurityMode so the two cannot drift apart. The Id and the collection pass through the same helpers the class uses elsewhere, and since these are arguments of the inner call, they are evaluated before its body starts. The rejected parameter is reported under its own name, while the property setter keeps reporting value.

I deliberately add no rule about which combinations make sense. A mode other than None with an empty Id might look like a mistake, but the separate properties allow it, and keys may well be supplied in some other way. Likewise, mode None together with an Id and servers is accepted, which lets somebody switch protection off without losing the rest. Refusing such states here would make the grouped method stricter than the properties it stands beside, and a group valid through one route would be invalid through the other.

ApplySecurityFrom takes any UAPubSubGroupElement. Both the reader group and the writer group elements derive from this class, so the most useful case, making a reader group match the writer group it listens to, works without a conversion. It leaves the name and the maximum message size alone. It also does not repeat the mode check, because the source can only have obtained its mode through checked paths or from the initial value, which is None.

The copy constructor can then use ApplySecurityFrom for its security part. The outcome is the same as before: fresh elements in the same order, the same Id and the same mode. One small difference is that the mode no longer passes through the setter, but that setter would only repeat a check the source value has already passed. The message size still goes through its own setter, and I leave that line alone.

HasSameSecurityAs takes over the three comparisons that sit inside the typed Equals. They are joined by plain conjunction, so evaluating the mode before the Id and the services cannot change the result. The writer group builds its own equality on the base one, so that result has to stay exact. The comparison of servers remains a SequenceEqual, meaning that the same two servers in a different order count as different, both for Equals and for the new method. I state this in its documentation, since a caller asking only about security could expect otherwise.

ResetSecurity returns the group to None, an empty Id and an empty collection. It installs a new collection and does not clear the current one, because that one may have been assigned by the caller and be in use by another group. The consequence is that a reference to the old collection, obtained earlier from the property, is no longer connected to the group after a reset, and the same holds after configuring or taking over settings. That is acceptable for a replacement, and the remarks on the class mention it.

Tests should pin the atomic behaviour first: after a ConfigureSecurity call with a combined mode, and after one with a null collection, all three properties must read as they did before. Next, a writer group's settings applied to a reader group should give HasSameSecurityAs true, and adding a server to one of them afterwards should make it false without changing the other. Applying a group to itself must keep its servers. Two groups that differ only in maximum message size should have the same security and still be unequal. Finally, a copy made with the constructor should equal its source, with a separate collection.

@@ -23,6 +23,13 @@
     /// <summary>
     /// Represents a PubSub group element in the PubSub configuration.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The security mode, the security group Id and the security key services can be set individually, or handled as one
+    /// unit using <see cref="ConfigureSecurity" />, <see cref="ApplySecurityFrom" />, <see cref="HasSameSecurityAs" /> and
+    /// <see cref="ResetSecurity" />. The methods that change the settings replace the collection in
+    /// <see cref="SecurityKeyServices" />; they do not modify the previous one.</para>
+    /// </remarks>
     [Designable]
     [DisplayName("OPC UA PubSub Group Element")]
     [Description("Represents a PubSub group element in the PubSub configuration.")]
@@ -60,12 +67,9 @@
             // Goes through the setter, but the source value already passed the 0 to 0xffffffff
             // range check.
             MaximumNetworkMessageSize = pubSubGroupElement.MaximumNetworkMessageSize;
-            // Each key server is copied with new UADiscoveryElement, so the clone's collection
-            // does not share element instances with the source.
-            pubSubGroupElement.SecurityKeyServices.ForAll(element =>
-                _securityKeyServices.Add(new UADiscoveryElement(element)));
-            _securityGroupId = pubSubGroupElement.SecurityGroupId;
-            SecurityMode = pubSubGroupElement.SecurityMode;
+            // The key servers are copied one by one, so the clone's collection does not share
+            // element instances with the source.
+            ApplySecurityFrom(pubSubGroupElement);
         }
 
         public static bool operator ==([CanBeNull] UAPubSubGroupElement left,
@@ -169,7 +173,8 @@
         {
             get => _securityKeyServices;
             // Rejects a null collection and, going by the method name, null items, consistent with
-            // the ItemNotNull field.
+            // the ItemNotNull field. The collection is kept as passed, so groups that are given
+            // the same collection share it; ConfigureSecurity makes a copy instead.
             set => _securityKeyServices = Always.PassThroughAllNonNull(value);
         }
         
@@ -189,7 +194,7 @@
             {
                 // Only a precise value or None is accepted, so mode combinations other than None
                 // are rejected.
-                Always.Requires(value.ArePrecise() || value == UAMessageSecurityModes.None, nameof(value));
+                Always.Requires(IsAcceptedSecurityMode(value), nameof(value));
                 _securityMode = value;
             }
         }
@@ -249,6 +254,63 @@
                 .ToString(formatProvider);
         }
 
+        /// <summary>
+        /// Sets the security mode, the security group Id and the security key services of this group in one step.
+        /// </summary>
+        /// <param name="securityMode">The level of security applied to the network messages.</param>
+        /// <param name="securityGroupId">The identifier for a security group in the security key server (SKS).</param>
+        /// <param name="securityKeyServices">The security key servers (SKS). The elements are copied.</param>
+        /// <remarks>
+        /// <para>
+        /// If any of the arguments is rejected, all security settings of this group remain as they were.</para>
+        /// </remarks>
+        public void ConfigureSecurity(
+            UAMessageSecurityModes securityMode,
+            [NotNull] string securityGroupId,
+            [NotNull] UADiscoveryElementCollection securityKeyServices)
+        {
+            Always.Requires(IsAcceptedSecurityMode(securityMode), nameof(securityMode));
+            AssignSecurity(
+                securityMode,
+                Always.PassThroughNonNull(securityGroupId),
+                Always.PassThroughAllNonNull(securityKeyServices));
+        }
+
+        /// <summary>
+        /// Makes this group use the same security settings as the other specified group, e.g. a reader group the same as the
+        /// corresponding writer group.
+        /// </summary>
+        /// <param name="other">The group to take the security settings from. Its key services are copied.</param>
+        public void ApplySecurityFrom([NotNull] UAPubSubGroupElement other)
+        {
+            Always.RequiresNotNull(other);
+            // The settings of an existing group have already been checked when they were set.
+            AssignSecurity(other.SecurityMode, other.SecurityGroupId, other.SecurityKeyServices);
+        }
+
+        /// <summary>
+        /// Returns whether this group has the same security settings as the other specified group.
+        /// </summary>
+        /// <param name="other">The other group.</param>
+        /// <returns>
+        /// True if the security mode, the security group Id and the security key services (including their order) are equal.
+        /// </returns>
+        public bool HasSameSecurityAs([NotNull] UAPubSubGroupElement other)
+        {
+            Always.RequiresNotNull(other);
+            return SecurityMode == other.SecurityMode &&
+                   string.Equals(_securityGroupId, other._securityGroupId) &&
+                   _securityKeyServices.SequenceEqual(other._securityKeyServices);
+        }
+
+        /// <summary>
+        /// Returns the security settings of this group to their defaults: no security, no security group, no key services.
+        /// </summary>
+        public void ResetSecurity()
+        {
+            AssignSecurity(UAMessageSecurityModes.None, string.Empty, new UADiscoveryElementCollection());
+        }
+
         #region Non-public members
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -277,9 +339,33 @@
         {
             Always.RequiresNotNull(other);
             return base.Equals(other) && _maximumNetworkMessageSize == other._maximumNetworkMessageSize &&
-                   string.Equals(_securityGroupId, other._securityGroupId) &&
-                   _securityKeyServices.SequenceEqual(other._securityKeyServices) &&
-                   SecurityMode == other.SecurityMode;
+                   HasSameSecurityAs(other);
+        }
+
+        /// <summary>
+        /// Returns whether the security mode can be used with a group, i.e. it is a precise value or None.
+        /// </summary>
+        private static bool IsAcceptedSecurityMode(UAMessageSecurityModes securityMode)
+        {
+            return securityMode.ArePrecise() || securityMode == UAMessageSecurityModes.None;
+        }
+
+        /// <summary>
+        /// Stores already checked security settings, with a copy of the security key services.
+        /// </summary>
+        private void AssignSecurity(
+            UAMessageSecurityModes securityMode,
+            [NotNull] string securityGroupId,
+            [NotNull] UADiscoveryElementCollection securityKeyServices)
+        {
+            // The copy is completed before any field changes. This keeps the settings intact if
+            // copying fails, and allows the source to be this group's own collection.
+            var copiedKeyServices = new UADiscoveryElementCollection();
+            securityKeyServices.ForAll(element => copiedKeyServices.Add(new UADiscoveryElement(element)));
+
+            _securityMode = securityMode;
+            _securityGroupId = securityGroupId;
+            _securityKeyServices = copiedKeyServices;
         }
 
 
